A station id named on a key plan sheet but absent from the control, such as a mistyped known station, vanishes from the plan without trace. The finished plan should say which named stations were not found, so the sheet can be corrected before printing. The drawing itself must stay the same.

Today `Create` resolves `spec.KnownIds` through `displayNetwork.Find` and keeps only the results that are real `ControlPoint` values; its own comment says the rest are dropped silently. The same thing happens at the end: `Stations` is built by filtering `displayNetwork.Points` against the `used` set, so an id in `used` that matches no point just produces nothing. The content handed back carries no hint that the sheet asked for more than it got, and a plan with a missing station looks like a plan that never wanted one.

I want the result to carry the ids that were not found, as a plain list called `UnresolvedStations`. Throwing would break sheets that draw today, and collecting misses only where `known` is built would overlook the exit station, which is added to `used` later on. The `used` set just before the return is the better source, since it decides which stations are drawn. I look each id up with the same `Find` on the same network, skip blank ids because an empty field is not a mistyped station, and sort ordinally so the order does not depend on how a set enumerates. The comment about silent dropping has to change with it.

Take `KnownIds` of A, B and C where the control holds only A and B. Under the present lines `known` is A and B, `Stations` can only contain points that exist, and C is mentioned nowhere. Under the new lines those results are identical and `UnresolvedStations` is a list holding C. If the exit station is X and is also absent, the list is C then X. When every id resolves, it is empty, which is also the default for content built without `Create`.

The desktop view model takes the result of `Create` and applies a `with` expression, so the list travels along and existing callers need no change. Nothing displays it yet; that is a separate step. A test should pin down a missing known id, a missing exit station, an id that is both known and exit appearing once, a blank id being ignored, and `Stations` staying as it is. Whether `Find` ignores case still has to be checked, because `used.Contains` probably does not.

@@ -42,6 +42,13 @@
 
     public string? ReferenceStation { get; init; }
 
+    /// <summary>
+    /// The station ids the sheet names that the control does not hold, in
+    /// ordinal order, so a mistyped id can be pointed out instead of just
+    /// missing from the print.
+    /// </summary>
+    public IReadOnlyList<string> UnresolvedStations { get; init; } = Array.Empty<string>();
+
     public string TraverseSymbolName { get; init; } = TraverseSymbol;
 
     /// <summary>
@@ -88,8 +95,8 @@
             displayNetwork = display;
         }
 
-        // Known ids with no matching station are dropped silently, and their order is kept for the
-        // chain below.
+        // Known ids with no matching station are left out here and listed in UnresolvedStations;
+        // the order of the rest is kept for the chain below.
         List<ControlPoint> known = spec.KnownIds
             .Select(displayNetwork.Find)
             .OfType<ControlPoint>()
@@ -342,8 +349,15 @@
             used.Add(spec.ExitStation);
         }
 
+        // A blank id is an empty field on the sheet, not a station that went missing.
+        List<string> unresolved = used
+            .Where(id => !string.IsNullOrWhiteSpace(id) && displayNetwork.Find(id) is null)
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .ToList();
+
         return new KeyPlanContent
         {
+            UnresolvedStations = unresolved,
             Stations = displayNetwork.Points
                 .Where(p => used.Contains(p.Id))
                 .Select(p => new KeyPlanStation(
